The step wizard trusts the page list blindly when it builds its tabs on load. An entry outside 1 to 11 adds no tab but still counts as a step. A repeated step is added twice. An entry that is not an integer stops the form from loading. A list with no usable entry leaves the wizard with no pages at all. The wizard should skip unusable or repeated entries, show a step total that matches the tabs it actually shows, and keep its normal pages when the list names no valid step.

Form1_Load first colors the title bars and pages. If visiblePages has any entries, it then rebuilds the tab control from that list. It sets _STEP_COUNT to visiblePages.Count, clears TabPages, and walks the list. Each entry is cast to int, and a switch maps the numbers 1 to 11 onto tabPageStep1 to tabPageStep11. After that come the UseIntern steps, then the step counter is reset, SelectedIndex is set to 0, and lbSteps shows "1 / " plus _STEP_COUNT.

The weakness is that the step count and the tabs are computed separately. The count is the raw length of the list. The tabs are only the entries the switch recognises. The code's own comment admits that a number outside 1 to 11 matches no case, yet the count still includes it. Take the list {3, 12}. Today _STEP_COUNT becomes 2 but only Step3 is added, so the label reads "1 / 2" for a wizard with one page. The Next and Previous logic elsewhere probably relies on _STEP_COUNT, so the mismatch likely reaches navigation too, not just the label.

Repeats are a second gap. Nothing stops {3, 1, 3} from calling TabPages.Add(this.tabPageStep3) twice. A tab page is one control with one parent. Adding the same instance again either duplicates its entry in the collection or moves it, depending on the collection's rules. Neither result matches the count of 3 that the code stores. A repeated step is never meaningful in a wizard, so the first occurrence should win and later ones should be ignored.

Third, the cast (int)visiblePages[i] throws for any entry that is not a boxed int: InvalidCastException for most, NullReferenceException for a null. It would fail on a string "3", a boxed long, or a null. The throw happens inside the Load handler, after the tabs have already been cleared, so the form never finishes setting itself up. An entry like that should be skipped the same way an out-of-range number is.

The worst case is a list with entries but no usable one, such as {0} or {12}. Today the tab control is cleared and nothing is added. Then SelectedIndex is set to 0 on an empty control, and the label claims one step. The wizard has nothing to show. The sensible reading of "no valid step requested" is the same as "no page list": keep the designer's page set. That is exactly what the existing else branch does.

So the shape of the fix is to validate first and commit second. I walk visiblePages once and collect the tab pages to show, in listed order, into an ArrayList. An entry is skipped if it is not an int, if it lies outside 1 to 11, or if its step was already taken. A bool array of size 12, indexed by step number, records which steps are taken. Only if the collected list is non-empty do I set _STEP_COUNT to its length, clear the tab control, and add the collected pages. Otherwise control falls into the else branch, and the designer's pages stay as they are.

This ordering matters for the empty case. If I kept the current structure and just skipped bad entries inside the loop, the tab control would already be cleared before I learned that nothing valid was listed. Then there would be nothing to fall back to. Collecting first keeps the clear behind the decision.

The number-to-page mapping moves out of the loop into a small private method, stepTabPage. It takes a step number and returns the matching tabPageStepN, or null for anything else. It keeps the eleven cases in one place and lets the collecting loop read as a filter. The range check in the loop already excludes everything the switch would miss, so null never reaches the list. The default case still returns null rather than throwing, so the method stays harmless if it is ever called with another number. The fields are probably declared as the library's TabPage type, since they go straight into tabControl.TabPages.Add and the existing foreach treats the collection's members as Crownwood.DotNetMagic.Controls.TabPage. The return type follows that. The helper is private, so no outside name changes.

I considered keeping the switch inline and tracking a separate counter of pages added. But that still clears the tab control before validation, and it keeps two sources of truth for the count. I also considered converting strings with parsing. The list is documented as holding ints, and guessing at other representations would be new behaviour that nobody asked for, so non-int entries are simply skipped. The ArrayList needs System.Collections, so that import goes in. The pages in the add loop are iterated with a variable named stepPage, not p, so it is clearly distinct from the earlier coloring loop.

Well-formed input keeps its current results. For {3, 1}, both entries pass the filter, the collected list holds Step3 then Step1, _STEP_COUNT is 2, and the tabs appear in that order, exactly as today. For {3, 1, 3, 12}, today the count is 4 and Step3 may be added twice; with the change the tabs are Step3 and Step1 and the label reads "1 / 2". For {12}, today the wizard ends up with no tabs and "1 / 1". With the change the designer's pages stay, _STEP_COUNT keeps its designer value, and UseIntern, if set, takes the familiar else path: it removes Step1, decrements the count, and opens the internal file.

That last point is the one visible difference for an all-invalid list under UseIntern. It now behaves like an empty list rather than like a custom page set. I think that is right, because the caller asked for no page the wizard knows. For an empty visiblePages nothing changes at all, since the collecting loop runs zero times and the else branch runs as before. That keeps a start like "EN /internuse" and the default "en" start from Program behaving as today. The UseIntern block inside the custom-list branch is unchanged: it still sets txtFilename, calls btnOpen_Click with nulls, and enables Next.

Several comments become false and need mending. The file's header says the list is rebuilt "when that list has entries". The block comment gives the count as the list's length. The cast comment describes the old throwing behaviour. The else comment says it covers only the no-list case. Each is rewritten to describe the filtering, the count of added tabs, and the fallback. The closing comment about the counter starting at 1 now holds in every case, because the tab control can no longer end up empty through visiblePages.

Tests should pin down four things. A list with a repeat and an out-of-range value yields the deduplicated tabs in listed order with a matching lbSteps total. A list holding a non-int entry loads without throwing and skips that entry. A list holding only invalid entries leaves the designer's tab count untouched. An ordinary list like {3, 1} still produces Step3 then Step1 with "1 / 2". A fifth case is worth adding: an all-invalid list combined with internal use should match the empty-list internal-use result, with Step1 removed and the count lowered by one.

@@ -1,10 +1,12 @@
 /*
  * Load handler for a step wizard: it applies theme colors to the title bars, the form and its tab
- * pages, then rebuilds the tab list from visiblePages when that list has entries. With UseIntern
+ * pages, then rebuilds the tab list from visiblePages when that list names at least one valid
+ * step; entries that are not steps 1 to 11, or repeat an earlier step, are skipped. With UseIntern
  * it also sets a fixed file path and calls btnOpen_Click. Every path ends on the first page with
  * the step label, the Ok and Previous buttons and localization reset. Cancel just closes the form.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using Crownwood.DotNetMagic.Docking;
@@ -21,6 +23,38 @@
 			// Cancel only closes the form; nothing in this handler stores the values entered so
 			// far.
 			Close();
+		}
+
+		// Returns the tab page of a step number from 1 to 11, or null for any other number.
+		private Crownwood.DotNetMagic.Controls.TabPage stepTabPage(int step)
+		{
+			switch (step)
+			{
+				case 1:
+					return this.tabPageStep1;
+				case 2:
+					return this.tabPageStep2;
+				case 3:
+					return this.tabPageStep3;
+				case 4:
+					return this.tabPageStep4;
+				case 5:
+					return this.tabPageStep5;
+				case 6:
+					return this.tabPageStep6;
+				case 7:
+					return this.tabPageStep7;
+				case 8:
+					return this.tabPageStep8;
+				case 9:
+					return this.tabPageStep9;
+				case 10:
+					return this.tabPageStep10;
+				case 11:
+					return this.tabPageStep11;
+				default:
+					return null;
+			}
 		}
 
 		// Event function on load of the form. Set base colors of the objects.
@@ -71,55 +105,31 @@
 			{
 				p.BackColor = this._myThemeColorHelper.BaseColor();
 			}
-			// A non-empty visiblePages replaces the designer's page set: the step count becomes
-			// its length and the pages are added in listed order, e.g. {3, 1} gives tabs Step3
-			// then Step1 and a count of 2.
-			if (visiblePages.Count > 0)
+			// The listed steps are collected first, in listed order and each only once: an entry
+			// that is not a boxed int, lies outside 1 to 11 or repeats an earlier step is skipped,
+			// e.g. {3, 1, 3, 12} gives tabs Step3 then Step1 and a count of 2.
+			ArrayList listedPages = new ArrayList();
+			bool[] stepListed = new bool[12];
+			for (int i=0; i < visiblePages.Count; i++)
 			{
-				_STEP_COUNT = visiblePages.Count;
+				if (!(visiblePages[i] is int))
+					continue;
+				int page = (int)visiblePages[i];
+				if (page < 1 || page > 11 || stepListed[page])
+					continue;
+				stepListed[page] = true;
+				listedPages.Add(this.stepTabPage(page));
+			}
+			// Only a list with at least one valid step replaces the designer's page set; the step
+			// count becomes the number of tabs actually added.
+			if (listedPages.Count > 0)
+			{
+				_STEP_COUNT = listedPages.Count;
 				this.tabControl.TabPages.Clear();
-				for (int i=0; i < visiblePages.Count; i++)
+				// add all pages in sequence as collected from visiblePages
+				foreach (Crownwood.DotNetMagic.Controls.TabPage stepPage in listedPages)
 				{
-					// The cast needs each entry to be a boxed int; a number outside 1 to 11
-					// matches no case, so no tab is added for it.
-					int page = (int)visiblePages[i];
-					switch (page)
-					{
-						case 1:
-							this.tabControl.TabPages.Add(this.tabPageStep1);
-							break;
-						case 2:
-							this.tabControl.TabPages.Add(this.tabPageStep2);					
-							break;
-						case 3:
-							this.tabControl.TabPages.Add(this.tabPageStep3);
-							break;
-						case 4:
-							this.tabControl.TabPages.Add(this.tabPageStep4);
-							break;
-						case 5:
-							this.tabControl.TabPages.Add(this.tabPageStep5);
-							break;
-						case 6:
-							this.tabControl.TabPages.Add(this.tabPageStep6);
-							break;
-						case 7:
-							this.tabControl.TabPages.Add(this.tabPageStep7);
-							break;
-						case 8:
-							this.tabControl.TabPages.Add(this.tabPageStep8);
-							break;
-						case 9:
-							this.tabControl.TabPages.Add(this.tabPageStep9);
-							break;
-						case 10:
-							this.tabControl.TabPages.Add(this.tabPageStep10);
-							break;
-						case 11:
-							this.tabControl.TabPages.Add(this.tabPageStep11);
-							break;
-						// add all pages in sequenc as in visiblePages
-					}
+					this.tabControl.TabPages.Add(stepPage);
 				}
 				// SearchServer.xml in the startup folder goes into txtFilename before
 				// btnOpen_Click is called with null sender and arguments; Next is enabled
@@ -133,8 +143,9 @@
 			}
 			else
 			{
-				// With no page list, UseIntern removes the Step1 tab and lowers _STEP_COUNT by
-				// one, so the total in lbSteps matches the tabs that remain.
+				// With no page list, or one that names no valid step, the designer's pages stay;
+				// UseIntern then removes the Step1 tab and lowers _STEP_COUNT by one, so the
+				// total in lbSteps matches the tabs that remain.
 				if (UseIntern)
 				{
 					this.txtFilename.Text = Application.StartupPath+"\\SearchServer.xml";
